Each credit card transaction spells out the full set of posted request fields for itself, including every field it only sends empty. The same fourteen names are repeated in ten places, so what a transaction really carries is buried among blanks, and a field dropped, misspelt or reordered in one place would go unnoticed. State the field names and their order once for all card transactions, and let each transaction say only which values it supplies. What is posted to the gateway must stay exactly the same for every transaction: same names, order and values, with empty fields still sent.

Every transaction here ends its preparation in the same way: a run of fourteen calls to `u`, starting with `GlobalUserName` and `GlobalPassword`, then `TransType`, the card fields, `Amount`, `InvNum`, `PNRef`, the address fields, `CVNum` and finally `ExtData`. I find ten such runs. They use the same fourteen names in the same order, and they differ only in the values. The request layout is one fact about the gateway, yet it is written down ten times.

The cost shows most clearly in the transactions that refer to an earlier one. The run for `Adjustment` passes the credentials, the transaction type, `pnRef` and the extended data, and the other nine calls all pass an empty string. A reader has to scan the whole run to learn that only the `PNRef` matters. The `RepeatSale` run looks nearly identical but also carries `base.C()` as the amount and `T()` as the invoice number, and that difference is easy to miss between the blanks.

The second cost is safety. The names are string literals, so the compiler cannot notice that one run says `CVNum` and another says something slightly different. Nothing is wrong today: I compare the ten runs and they agree. But if the layout ever changes, ten places have to change together, and a slip in one of them only surfaces when that particular transaction is posted.

So I want one private method, `WriteRequest`, that holds the fourteen `u` calls. The credentials are the same expressions in all ten runs, `this.L()` and `((WWC)this).Y()`, so they move inside it and no transaction mentions them any more. `TransType` and the extended data always have a value, so they are required parameters. The remaining ten fields are optional and default to an empty string, which is what the runs pass today when a transaction has nothing to send.

The obvious alternative is to write all the blanks first and let each transaction then call `u` again for the fields it fills. I reject that because it depends on what `u` does with a name it has already received. If it appends to the post, which is probable, a field would go out twice. Writing each field exactly once, in order, keeps the same sequence of calls and needs no assumption about that.

Another option is one method with twelve plain positional string parameters. That would centralise the names but make the call sites worse: a row of empty strings where swapping `zip` and `street` compiles without complaint. With named arguments the call reads as a list of what is sent, and a swap is visible on the page. I also consider a second method for transactions without card data, but once the card fields default to empty it adds nothing over the first.

Capture needs the most care. It is posted as a `Force`, and its amount is `q(base.C()) > 0 ? base.C() : "0"`, unlike every other transaction. That fallback belongs to capture alone, so it stays at the call, together with the comments explaining the `Force` and the "0". With no amount set and a `pnRef` of "1001", the present lines post `TransType` as "Force", `Amount` as "0", `PNRef` as "1001" and leave `CardNum`, `InvNum` and the address fields empty. The new call names only `amount` and `pnRef`, and the shared method produces the same fourteen pairs. With an amount of "25.00" both versions send "25.00".

The two returns share the type "Return" but not the content. The card return supplies the number, expiry, magnetic data, name and amount, and leaves `PNRef` empty. The return by reference supplies the amount and `pnRef` and leaves the card fields empty. The voice authorised force is close to the card return, but it sends `MagData` empty and fills `InvNum` from `T()`. I keep those distinctions exactly and do not let one call borrow from its neighbour, since an extra value here would be a change in what the gateway receives.

The verification request chooses its type from `this.diz`, either "CardVerify" or "AVSOnly", and that conditional fits as the first argument. It has an empty `Amount` and an empty `MagData`, so neither is named. It shares with the balance inquiry and the ordinary card transaction the conditional that sends `this.a.o()` only when it has a length. I leave that conditional where it is in all three. For example, if `this.a` holds "77", the inquiry posts `PNRef` as "77"; if it holds nothing, the inquiry posts it empty, before and after.

The ordinary card transaction fills every field, so its call names all ten optional arguments. It gains little in length, but it stops being a separate copy of the layout, which is the point. The reference transaction that takes its type as `transType` is the opposite extreme: everything except `pnRef` falls to the default, and its fourteen calls become one.

There is one small difference in timing. Today the values are read between calls to `u`; with arguments they are all read before the first call to `u`, and the credentials are read inside the method. The accessors involved are probably plain reads, so the order should not matter, but it is worth checking that none of them depends on fields already written. The optional parameters are strings. I expect `T()`, `this.s()`, `djd.F()` and `djd.i()` to return strings too, because the same fields receive string literals in other transactions, and a mismatch would stop compilation rather than pass silently.

A value that a transaction does pass is forwarded untouched, even if it happens to be null, because the default applies only to an argument that is left out. I do not want the shared method to normalise anything: replacing null or trimming would be a change of behaviour hidden inside a restructuring. For the same reason I leave alone the extended data, which each transaction assembles before this step.

Nothing public changes. The owning component calls these transactions with no argument, as in `II()` and `IU()`, or with one, as in `L(PNRef)` and `Z(approvalCode)`, and it goes on doing so. The new method is private and returns nothing, as there is no result for a caller to use. I place it just before `BuildCardTransaction`, next to the other request-building code.

A test should pin the posted fields rather than the helper. For each of the ten requests it should capture the sequence of names and values and compare it with the full expected list, empty fields included, so that both a missing blank and a wrong order fail. The cases most worth having are capture with and without an amount, the two kinds of return side by side, the force with its empty `MagData`, and the verification request with and without a stored `PNRef`, since these are where similar calls differ in the values they send.

@@ -264,23 +264,11 @@
             B(extData, "TaxAmt", this.C());
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
             // Capture is posted as a Force that names the earlier transaction by PNRef and carries
-            // no card data.
-            this.u("TransType", "Force");
-            this.u("CardNum", "");
-            this.u("ExpDate", "");
-            this.u("MagData", "");
-            this.u("NameOnCard", "");
-            // With no transaction amount set, Amount is sent as "0".
-            this.u("Amount", q(base.C()) > 0 ? base.C() : "0");
-            this.u("InvNum", "");
-            this.u("PNRef", pnRef);
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            // no card data. With no transaction amount set, Amount is sent as "0".
+            this.WriteRequest("Force", extData,
+                amount: q(base.C()) > 0 ? base.C() : "0",
+                pnRef: pnRef);
 
             SendTransaction();
 
@@ -335,20 +323,12 @@
             }
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", "Return");
-            this.u("CardNum", djd.C());
-            this.u("ExpDate", djd.F());
-            this.u("MagData", djd.p());
-            this.u("NameOnCard", this.s());
-            this.u("Amount", base.C());
-            this.u("InvNum", "");
-            this.u("PNRef", "");
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            this.WriteRequest("Return", extData,
+                cardNum: djd.C(),
+                expDate: djd.F(),
+                magData: djd.p(),
+                nameOnCard: this.s(),
+                amount: base.C());
 
             SendTransaction();
 
@@ -380,20 +360,9 @@
             B(extData, "TermType", ((WWC)this).u());
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", "Return");
-            this.u("CardNum", "");
-            this.u("ExpDate", "");
-            this.u("MagData", "");
-            this.u("NameOnCard", "");
-            this.u("Amount", base.C());
-            this.u("InvNum", "");
-            this.u("PNRef", pnRef);
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            this.WriteRequest("Return", extData,
+                amount: base.C(),
+                pnRef: pnRef);
 
             SendTransaction();
 
@@ -459,20 +428,12 @@
             }
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", "Force");
-            this.u("CardNum", djd.C());
-            this.u("ExpDate", djd.F());
-            this.u("MagData", "");
-            this.u("NameOnCard", this.s());
-            this.u("Amount", base.C());
-            this.u("InvNum", T());
-            this.u("PNRef", "");
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            this.WriteRequest("Force", extData,
+                cardNum: djd.C(),
+                expDate: djd.F(),
+                nameOnCard: this.s(),
+                amount: base.C(),
+                invNum: T());
 
             SendTransaction();
 
@@ -538,20 +499,10 @@
             B(extData, "TermType", ((WWC)this).u());
             B(extData, "Force", base.t ? "F" : "T");
 
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", "RepeatSale");
-            this.u("CardNum", "");
-            this.u("ExpDate", "");
-            this.u("MagData", "");
-            this.u("NameOnCard", "");
-            this.u("Amount", base.C());
-            this.u("InvNum", T());
-            this.u("PNRef", pnRef);
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            this.WriteRequest("RepeatSale", extData,
+                amount: base.C(),
+                invNum: T(),
+                pnRef: pnRef);
 
             SendTransaction();
 
@@ -587,23 +538,18 @@
             B(extData, "TermType", ((WWC)this).u());
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
             // The CardVerify setting changes only the TransType name; the fields sent stay the
             // same.
-            this.u("TransType", this.diz ? "CardVerify" : "AVSOnly");
-            this.u("CardNum", djd.C());
-            this.u("ExpDate", djd.F());
-            this.u("MagData", "");
-            this.u("NameOnCard", this.s());
-            this.u("Amount", "");
-            this.u("InvNum", T());
-            // PNRef is sent only when one has been stored.
-            this.u("PNRef", q(this.a.o()) > 0 ? this.a.o() : "");
-            this.u("Zip", this.p());
-            this.u("Street", this.B());
-            this.u("CVNum", djd.i());
-            this.u("ExtData", extData.o());
+            this.WriteRequest(this.diz ? "CardVerify" : "AVSOnly", extData,
+                cardNum: djd.C(),
+                expDate: djd.F(),
+                nameOnCard: this.s(),
+                invNum: T(),
+                // PNRef has a value only when one has been stored.
+                pnRef: q(this.a.o()) > 0 ? this.a.o() : "",
+                zip: this.p(),
+                street: this.B(),
+                cvNum: djd.i());
 
             SendTransaction();
 
@@ -633,20 +579,10 @@
             B(extData, "TermType", ((WWC)this).u());
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", "Inquire");
-            this.u("CardNum", djd.C());
-            this.u("ExpDate", djd.F());
-            this.u("MagData", "");
-            this.u("NameOnCard", "");
-            this.u("Amount", "");
-            this.u("InvNum", "");
-            this.u("PNRef", q(this.a.o()) > 0 ? this.a.o() : "");
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            this.WriteRequest("Inquire", extData,
+                cardNum: djd.C(),
+                expDate: djd.F(),
+                pnRef: q(this.a.o()) > 0 ? this.a.o() : "");
 
             SendTransaction();
 
@@ -679,20 +615,7 @@
             B(extData, "Force", base.t ? "F" : "T");
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", "Adjustment");
-            this.u("CardNum", "");
-            this.u("ExpDate", "");
-            this.u("MagData", "");
-            this.u("NameOnCard", "");
-            this.u("Amount", "");
-            this.u("InvNum", "");
-            this.u("PNRef", pnRef);
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            this.WriteRequest("Adjustment", extData, pnRef: pnRef);
 
             SendTransaction();
 
@@ -743,6 +666,43 @@
             this.k(response);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the posted fields of a transaction request.
+        /// </summary>
+        /// <remarks>
+        /// Every request posts all of these fields, in this order. A field that the caller does
+        /// not name is posted empty, so each transaction names only the values it supplies.
+        /// </remarks>
+        private void WriteRequest(
+            string transType,
+            BitPad extData,
+            string cardNum = "",
+            string expDate = "",
+            string magData = "",
+            string nameOnCard = "",
+            string amount = "",
+            string invNum = "",
+            string pnRef = "",
+            string zip = "",
+            string street = "",
+            string cvNum = "")
+        {
+            this.u("GlobalUserName", this.L());
+            this.u("GlobalPassword", ((WWC)this).Y());
+            this.u("TransType", transType);
+            this.u("CardNum", cardNum);
+            this.u("ExpDate", expDate);
+            this.u("MagData", magData);
+            this.u("NameOnCard", nameOnCard);
+            this.u("Amount", amount);
+            this.u("InvNum", invNum);
+            this.u("PNRef", pnRef);
+            this.u("Zip", zip);
+            this.u("Street", street);
+            this.u("CVNum", cvNum);
+            this.u("ExtData", extData.o());
         }
 
         /// <summary>
@@ -863,20 +823,17 @@
             this.AppendPresentation(extData);
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", transType);
-            this.u("CardNum", djd.C());
-            this.u("ExpDate", djd.F());
-            this.u("MagData", djd.p());
-            this.u("NameOnCard", this.s());
-            this.u("Amount", base.C());
-            this.u("InvNum", T());
-            this.u("PNRef", q(this.a.o()) > 0 ? this.a.o() : "");
-            this.u("Zip", this.p());
-            this.u("Street", this.B());
-            this.u("CVNum", djd.i());
-            this.u("ExtData", extData.o());
+            this.WriteRequest(transType, extData,
+                cardNum: djd.C(),
+                expDate: djd.F(),
+                magData: djd.p(),
+                nameOnCard: this.s(),
+                amount: base.C(),
+                invNum: T(),
+                pnRef: q(this.a.o()) > 0 ? this.a.o() : "",
+                zip: this.p(),
+                street: this.B(),
+                cvNum: djd.i());
 
             return result;
         }
@@ -906,20 +863,7 @@
             B(extData, "TermType", ((WWC)this).u());
 
             // Build transaction request message
-            this.u("GlobalUserName", this.L());
-            this.u("GlobalPassword", ((WWC)this).Y());
-            this.u("TransType", transType);
-            this.u("CardNum", "");
-            this.u("ExpDate", "");
-            this.u("MagData", "");
-            this.u("NameOnCard", "");
-            this.u("Amount", "");
-            this.u("InvNum", "");
-            this.u("PNRef", pnRef);
-            this.u("Zip", "");
-            this.u("Street", "");
-            this.u("CVNum", "");
-            this.u("ExtData", extData.o());
+            this.WriteRequest(transType, extData, pnRef: pnRef);
 
             return result;
         }
